The filter row can only search a cell's text, so numeric and date columns can't be narrowed to a range. Typing ">10" in a price column hides every row, because no cell's text contains ">10". Users need to type a comparison in the filter box, like ">=100", "<2021-01-01" or "<>0", and have it compare the cell's actual value. This should work for number and date columns, and parse the operand in the grid's language. Plain text filters, the checkbox filter and text or combo columns must keep working exactly as they do now.

Today `Match` walks `Filters` alongside `SearchDataGrid.Columns`. An empty entry is skipped. "bool:true" demands a bound value equal to `true`. Anything else is searched case-insensitively inside the cell's display text from `GetText`. That text is the bound value passed through the binding's `StringFormat`, or through `Convert.ToString` with the grid's culture. So the only relation a user can express is "contains". For a numeric column that is a weak tool: "10" matches 10, 110 and 3.10 alike, and no filter says "at least ten". The filter box is a plain text field fed from `control.Text`, so the most natural way to ask for a range is to type an operator in front of the number. Today that simply empties the grid.

Take a row whose `Price` is the double 12.5 on an invariant-formatted grid, with the filter ">10". `GetText` produces "12.5", `IndexOf(">10")` returns -1, and `Match` returns false, so the row disappears. The same happens for every row, and the user sees an empty grid with no hint why. After the change, the filter is recognised as the operator ">" with the operand "10". The operand parses as the double 10. 12.5 compares greater, so the row stays. An int cell holding 5 with the filter "<=5" compares 5 with 5, gets order 0 and passes. With "<5" it is hidden.

I handle this inside the existing text branch of `Match` rather than adding a new prefix like "bool:true". The caller builds each entry straight from the text box, so a prefixed marker would need UI work elsewhere. An operator typed by the user needs none. The new comparison runs first and returns a nullable bool. A value means "this filter was a comparison and this is its verdict". Null means "not a comparison I can judge", and the code falls through to the untouched substring search.

That fallback is what keeps today's behaviour. A filter without a leading operator returns null at once. So does a cell whose value is a string, because `IsNumber` rejects it and it is not a `DateTime`. A null value returns null too, and then `GetText` returns null as before, so the row is hidden. So does an operand that does not parse, such as ">abc". Someone searching a text column for ">" or "<>" still gets substring matching.

Combo columns are excluded explicitly. Their `SelectedValueBinding` often points at an integer key. Comparing that key numerically would filter on something the user never sees, while `GetText` already maps it to the display member.

Operators are kept in one static array ordered ">=", "<=", "<>", ">", "<", "=". The two-character forms must be tried before their one-character prefixes, or ">=" would be read as ">" with operand "=5". The filter is trimmed before matching and the operand is trimmed after, so "> 10" and " >=10 " behave like ">10" and ">=10". An operator with nothing after it returns null and falls back to text search. So a user who has typed only ">" so far keeps seeing rows that contain ">", which is the same result as today.

Numbers are recognised by type code, covering the integer types, `Decimal`, `Single` and `Double`. Enums need a guard, because `Type.GetTypeCode` reports an enum's underlying integer type, yet the grid shows the enum's name. Doubles and singles are compared as double. That avoids `Convert.ToDecimal` throwing on NaN, infinity or magnitudes beyond decimal's range. Everything else is compared as decimal so money columns don't pick up binary rounding. A nullable numeric property arrives boxed as its underlying type or as null, so it needs no extra case.

Dates get one deliberate softening. A filter like "=2021-03-01" usually means that day, but a `DateTime` cell carrying a time of 14:30 would never equal midnight. When the parsed operand has no time of day, I compare only the cell's `Date`. So "=2021-03-01" matches any time that day, and "<2021-03-02" includes the whole of March 1st. A consequence is that ">2021-03-01" starts from March 2nd, which is consistent with comparing by day. An operand that does include a time compares against the full value. Operands are parsed with the grid's culture, the same one `GetText` formats with. A German grid therefore accepts "<10,5" and "<01.03.2021", matching what users see in the cells.

Both `GetText` and the comparison need that culture, so I pull `SearchDataGrid.Language.GetSpecificCulture()` into a small instance helper and call it from both places. That is also why the comparison method is an instance member while `GetValue` and `GetPathValue` stay static. The "bool:true" branch and the loop bounds in `Match` are not touched. The class summary gains a sentence describing the operator syntax, since it documents what `Filters` entries mean and would otherwise be incomplete. The public surface stays the same: `SearchDataGrid`, `enableSearch`, `Filters`, `onSearch` and `clear` keep their names and meaning, so the filter control needs no change.

There are edge cases I accept rather than solve. A number column whose `StringFormat` shows a percentage or a currency still compares the raw value, so ">50" against 0.6 shown as "60 %" fails. That is arguably correct, because the operand is a value, not a formatted string. `DateTimeOffset` and `TimeSpan` cells fall back to text search. A column whose binding goes through a converter compares the unconverted value, because `GetValue` reads the source property.

Tests should pin down several things. ">10" keeps 12.5 and hides 9. ">=" is not misread as ">". "<>0" hides exactly the zeros. A day-only operand with "=" matches a timestamp later that day. An unparseable operand, a string column, an enum column and a combo column all still use substring search. A double NaN cell with ">0" does not throw and is simply hidden. A filter of "10" on a numeric column keeps matching 110 by substring, exactly as before.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Filters a DataGrid's rows by the filter row of DataGridFilterControl: Filters holds one
     /// entry per column in Columns order, text to find in the cell (case-insensitive), "bool:true"
-    /// for a ticked checkbox column, or "" for no filter on that column.
+    /// for a ticked checkbox column, or "" for no filter on that column. A text filter that starts
+    /// with a comparison operator (&gt;=, &lt;=, &lt;&gt;, &gt;, &lt;, =) followed by a number or a date compares
+    /// the cell's value instead of searching its text, when the cell holds a number or a date.
     /// </summary>
     public class DataGridFilterProcessor
     {
@@ -19,6 +21,9 @@
         public bool enableSearch;
         public List<string> Filters = new List<string>();
 
+        //Two-character operators first so ">=" is not read as ">"
+        private static readonly string[] Operators = { ">=", "<=", "<>", ">", "<", "=" };
+
         public void onSearch()
         {
             ICollectionView view = CollectionViewSource.GetDefaultView(SearchDataGrid.ItemsSource);
@@ -48,11 +53,104 @@
                 }
                 else
                 {
+                    bool? compared = Compare(item, column, Filters[i]);
+                    if (compared.HasValue)
+                    {
+                        if (!compared.Value) return false;
+                        continue;
+                    }
+
                     string text = GetText(item, column);
                     if (text == null || text.IndexOf(Filters[i], StringComparison.OrdinalIgnoreCase) < 0) return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares a number or date cell against a filter like "&gt;=10" or "&lt;2021-01-01". Returns null
+        /// when the filter has no operator, the operand does not parse, the column is a combo column,
+        /// or the cell holds neither a number nor a date, so the caller falls back to the text search.
+        /// </summary>
+        private bool? Compare(object item, DataGridColumn column, string filter)
+        {
+            if (column is DataGridComboBoxColumn) return null;
+
+            string trimmed = filter.Trim();
+            string op = null;
+            foreach (string candidate in Operators)
+            {
+                if (trimmed.StartsWith(candidate, StringComparison.Ordinal))
+                {
+                    op = candidate;
+                    break;
+                }
+            }
+            if (op == null) return null;
+
+            string operand = trimmed.Substring(op.Length).Trim();
+            if (operand == "") return null;
+
+            object value = GetValue(item, column);
+            if (value == null) return null;
+
+            CultureInfo culture = GetCulture();
+            int order;
+            if (value is double || value is float)
+            {
+                double number;
+                if (!Double.TryParse(operand, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number)) return null;
+                order = Convert.ToDouble(value, culture).CompareTo(number);
+            }
+            else if (IsNumber(value))
+            {
+                decimal number;
+                if (!Decimal.TryParse(operand, NumberStyles.Number, culture, out number)) return null;
+                order = Convert.ToDecimal(value, culture).CompareTo(number);
+            }
+            else if (value is DateTime)
+            {
+                DateTime date;
+                if (!DateTime.TryParse(operand, culture, DateTimeStyles.None, out date)) return null;
+                DateTime cell = (DateTime)value;
+                //A date without a time means the whole day
+                if (date.TimeOfDay == TimeSpan.Zero) cell = cell.Date;
+                order = cell.CompareTo(date);
+            }
+            else return null;
+
+            switch (op)
+            {
+                case ">=": return order >= 0;
+                case "<=": return order <= 0;
+                case "<>": return order != 0;
+                case ">": return order > 0;
+                case "<": return order < 0;
+                default: return order == 0;
+            }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            //GetTypeCode gives an enum's underlying type, but the grid shows its name
+            if (value is Enum) return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static Binding GetBinding(DataGridColumn column)
@@ -88,13 +186,18 @@
                 }
             }
 
-            CultureInfo culture = SearchDataGrid.Language.GetSpecificCulture();
+            CultureInfo culture = GetCulture();
             string format = GetBinding(column).StringFormat;
             if (!String.IsNullOrEmpty(format))
                 return String.Format(culture, format, value);
             return Convert.ToString(value, culture);
         }
 
+        private CultureInfo GetCulture()
+        {
+            return SearchDataGrid.Language.GetSpecificCulture();
+        }
+
         private static object GetPathValue(object item, string path)
         {
             object value = item;
